The stored procedure that creates an electronic key must not let the key and its key group's total drift apart. Today a rejected insert can still raise TotalOfElectronicKeys and return a row as if a key had been created. A failure while raising the total leaves a key that is not counted.

A failed creation should return no row and never raise the total. When the caller has no transaction open, it should keep nothing and end the batch. Inside a caller's transaction, undoing stays the caller's decision. Successful calls, and calls matching no key group, should work as they do now.

The procedure body does three things in a row: it inserts into ElectronicKeys, selects the new row back by ID, installation and system, and then adds one to TotalOfElectronicKeys in KeyGroups. Nothing links those statements. No error is checked after the insert, and no transaction surrounds the insert and the update, so each one commits on its own when the caller has no transaction open.

The first consequence comes from how SQL Server treats ordinary constraint errors. With XACT_ABORT off, which is the usual session default, a duplicate key or a forbidden NULL ends only the failing statement. The client is sent the error, but the procedure carries on with the next statement. So the select and the update run even though no row went in.

Take a key group whose total is 12 and a call with @NewElectronicKeyID = 501, where 501 already exists for that installation and system. Assuming ElectronicKeys has a unique key over those columns, which I still have to check, the insert is rejected. The select then finds the old 501 row and returns it, and the update moves the total to 13. The group has gained no key, yet its total says it has. If the insert is rejected for another reason, the select may find nothing, but the total still goes up.

The second consequence is the reverse. Suppose 502 is free, so the insert succeeds and commits. If the update is then chosen as a deadlock victim, or the client times out while it waits for a lock on KeyGroups, key 502 stays and the total remains 12. The row has probably been sent by then as well, because the select comes before the update. Nothing in this procedure ever recounts, so either error in the total would last.

The insert and the update therefore have to stand or fall together, and the update must depend on the insert having worked. The row should go back only after both have succeeded. I move the select to the end, after the commit. A successful call still produces exactly one result set from the same query, and SET NOCOUNT ON stays, so a reader on the calling side sees the same shape as before.

When @@TRANCOUNT is 0, the procedure sets XACT_ABORT ON and opens its own transaction. I want XACT_ABORT there because an explicit transaction without it brings a new danger: a client timeout would stop the batch and leave the transaction open on the connection, still holding its locks. With the option on, a timeout or a normal run-time error rolls everything back. The setting reverts when the procedure returns, so it does not leak into the session.

The price is that such an error now also ends the batch that called the procedure, where previously the statements after the call would have gone on. For a client that sends one procedure call per command this makes no difference, and that is probably the normal case. A script that creates several keys in one batch without a transaction would stop at the first failure, so the task says so plainly.

When the caller already has a transaction open, I leave both the transaction and XACT_ABORT alone. The procedure only checks @@ERROR, skips whatever is left and returns. If the update is what failed, the inserted row stays inside the caller's transaction until the caller commits or rolls back. That decision belongs to whoever opened the transaction, and the error has reached them. Forcing a full rollback from inside would throw away work this procedure knows nothing about.

A savepoint would allow the insert alone to be undone in that situation. I decide against it because SAVE TRANSACTION is not allowed in a distributed transaction, so a caller working under one would begin to fail on calls that succeed today. That is a poor exchange for a case the caller can already handle by rolling back.

A TRY/CATCH block is the other obvious form, but then the error has to be raised again. RAISERROR would replace the original error number with a user-defined one, which could break a caller that recognises duplicates by number. THROW keeps the number but needs SQL Server 2012 or later, and I don't want this ALTER to fail on an older server. Checking @@ERROR and relying on XACT_ABORT lets the original error through untouched and needs nothing newer than the DECLARE with initial values, which SQL Server 2008 accepts.

@@ERROR is reset by nearly every statement, so it has to be copied into a variable immediately after the insert and again immediately after the update. Testing it directly in an IF and reading it later would return 0. In the procedure's own transaction the check is mostly a second line of defence, since XACT_ABORT has normally ended the batch already. It still matters for errors raised with RAISERROR, for example in a trigger, which XACT_ABORT does not act on. The rollback there also looks at @@TRANCOUNT, so it never fires without a transaction to end.

An update that matches no key group is not an error: it touches zero rows and @@ERROR stays 0. The present comment describes this as accepted behaviour, so I keep it, and such a key is still created, committed and returned. Treating zero rows as a failure would reject calls that work today. With the new lines, the 501 example ends with the total still at 12 and no row returned. In the 502 example with a deadlock, neither the key nor the higher total survives, and the caller can simply try again.

The ALTER is still one batch sent through DatabaseUtils.ExecuteNonQuery. The transaction statements are only part of the procedure text at that point, so applying this step opens no transaction. The comments that describe the order of insert, select and update would become false, so they change with the SQL. One thing to check before release is whether databases already past this schema step ever run it again. Probably they don't, in which case they need the same body delivered through a later step, and any later step that alters this procedure must carry the same handling.

A test needs a real database, as the behaviour lives in T-SQL. It should pin a normal creation: one row returned, total up by one and @@TRANCOUNT back at its starting value. It should then repeat the same ID and expect the original error, no row and an unchanged total, both with and without an outer transaction, confirming that the outer one is still open afterwards. A check constraint or trigger on KeyGroups that rejects the update would show that the key disappears when the procedure owns the transaction. A call with an unknown key group should still return its row.

@@ -1,7 +1,9 @@
 /*
  * Replaces the body of the stored procedure that creates an electronic key record. The procedure
- * inserts one row under an ID the caller chooses, returns that row as a result set, and adds one
- * to the electronic key total of the owning key group. ApplyUpdate checks the connection, sends
+ * inserts one row under an ID the caller chooses, adds one to the electronic key total of the
+ * owning key group, and then returns the new row as a result set. The insert and the total belong
+ * together: when either of them fails no row is returned, and unless the caller has a transaction
+ * open, neither of them is kept. ApplyUpdate checks the connection, sends
  * the ALTER PROCEDURE text as one batch, waits on the returned task and turns any exception into
  * false. The other members give callers this step's identity, schema number and release time; ID
  * and ReleaseDateTime are computed on first read and cached in private fields.
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// ALTER stored procedure [electronicKeys].[CreateElectronicKey] 
+    /// The procedure counts a key in its key group only when the key was really inserted, and
+    /// returns the new row only when both steps succeeded.
     /// </summary>
     public class Update10718 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -102,9 +106,17 @@
                 // place in the other. Only @Replaced has no default, so every call must pass it;
                 // omitted parameters take defaults such as 16 for @Lockings and 1 for
                 // @ProgrammingInfo_Mode, @ProgrammingInfo_Firmware_DownloadedStatus and
-                // @RecordVersion. After the insert, the new row is selected back by ID,
-                // installation and system. If no key group matches, the final update changes
-                // nothing and raises no error.
+                // @RecordVersion.
+                //
+                // The insert and the update of the key group total form one unit. If the caller
+                // has no transaction open, the procedure opens its own with XACT_ABORT ON, so an
+                // error or a client timeout takes back both steps and ends the batch. Inside a
+                // caller's transaction the procedure neither commits nor rolls back: it stops at
+                // the first error and leaves the decision to the caller.
+                //
+                // The new row is selected back by ID, installation and system only after both
+                // steps have succeeded. If no key group matches, the update changes nothing and
+                // raises no error, and the key is still created.
                 string sSQLString =   " ALTER PROCEDURE [electronicKeys].[CreateElectronicKey]" + Environment.NewLine
                                     + "    @NewElectronicKeyID int = 0," + Environment.NewLine 
                                     + "    @IDInstallation int = 0," + Environment.NewLine 
@@ -149,6 +161,18 @@
                                     + "BEGIN" + Environment.NewLine 
                                     + "    SET NOCOUNT ON;" + Environment.NewLine 
                                     + "" + Environment.NewLine 
+                                    + "    DECLARE @OwnTransaction bit = 0;" + Environment.NewLine 
+                                    + "    DECLARE @ErrorNumber int = 0;" + Environment.NewLine 
+                                    + "" + Environment.NewLine 
+                                    + "    -- The key and the total of its key group are saved together or not at all." + Environment.NewLine 
+                                    + "    -- A transaction opened by the caller is used as it is and never ended here." + Environment.NewLine 
+                                    + "    IF (@@TRANCOUNT = 0)" + Environment.NewLine 
+                                    + "    BEGIN" + Environment.NewLine 
+                                    + "        SET XACT_ABORT ON;" + Environment.NewLine 
+                                    + "        SET @OwnTransaction = 1;" + Environment.NewLine 
+                                    + "        BEGIN TRANSACTION;" + Environment.NewLine 
+                                    + "    END" + Environment.NewLine 
+                                    + "" + Environment.NewLine 
                                     + "    INSERT INTO ElectronicKeys (ID, IDInstallation, IDSystem, IDMechanicalPosition, IDKeyGroup, Name, Marking, AlternativeMarking, Notes, ElectronicKeyType, Deleted,  " + Environment.NewLine 
                                     + "        CLIQIdentity_Group, CLIQIdentity_ID, Lockings, ProgrammingInfo_Mode, ProgrammingInfo_DateTime, ProgrammingInfo_SerialNumber," + Environment.NewLine 
                                     + "        ProgrammingInfo_IDElectronicProductUsed, IDElectronicProductAssigned, ProgrammingInfo_Hardware_CompVersion, ProgrammingInfo_Hardware_BoardDateStamp," + Environment.NewLine 
@@ -164,14 +188,38 @@
                                     + "        @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp," + Environment.NewLine 
                                     + "        @StartDST,@EndDST,@Replaced, @RecordVersion)" + Environment.NewLine 
                                     + "        " + Environment.NewLine 
-                                    + "        SELECT * FROM ElectronicKeys WHERE (ID = @NewElectronicKeyID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)" + Environment.NewLine 
-                                    + "        " + Environment.NewLine 
-                                    + "        UPDATE KeyGroups Set TotalOfElectronicKeys = TotalOfElectronicKeys + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup)" + Environment.NewLine 
+                                    + "    -- @@ERROR is reset by the next statement, so it is saved at once." + Environment.NewLine 
+                                    + "    SET @ErrorNumber = @@ERROR;" + Environment.NewLine 
+                                    + "" + Environment.NewLine 
+                                    + "    -- Only a key that was really inserted is counted." + Environment.NewLine 
+                                    + "    IF (@ErrorNumber = 0)" + Environment.NewLine 
+                                    + "    BEGIN" + Environment.NewLine 
+                                    + "        UPDATE KeyGroups Set TotalOfElectronicKeys = TotalOfElectronicKeys + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDKeyGroup);" + Environment.NewLine 
+                                    + "" + Environment.NewLine 
+                                    + "        SET @ErrorNumber = @@ERROR;" + Environment.NewLine 
+                                    + "    END" + Environment.NewLine 
+                                    + "" + Environment.NewLine 
+                                    + "    -- The error itself has already been sent to the caller." + Environment.NewLine 
+                                    + "    IF (@ErrorNumber <> 0)" + Environment.NewLine 
+                                    + "    BEGIN" + Environment.NewLine 
+                                    + "        IF (@OwnTransaction = 1) AND (@@TRANCOUNT > 0)" + Environment.NewLine 
+                                    + "            ROLLBACK TRANSACTION;" + Environment.NewLine 
+                                    + "" + Environment.NewLine 
+                                    + "        RETURN;" + Environment.NewLine 
+                                    + "    END" + Environment.NewLine 
+                                    + "" + Environment.NewLine 
+                                    + "    IF (@OwnTransaction = 1)" + Environment.NewLine 
+                                    + "        COMMIT TRANSACTION;" + Environment.NewLine 
+                                    + "" + Environment.NewLine 
+                                    + "    -- The row is returned only after both steps have succeeded." + Environment.NewLine 
+                                    + "    SELECT * FROM ElectronicKeys WHERE (ID = @NewElectronicKeyID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem);" + Environment.NewLine 
                                     + "" + Environment.NewLine 
                                     + "END ;";
 
                 // Only the procedure definition runs now. The SELECT inside it produces rows
                 // later, each time the procedure is executed, so this call expects no result set.
+                // Its transaction statements are only text here as well, so applying this step
+                // opens no transaction.
                 System.Threading.Tasks.Task< bool > taskResult = DatabaseUtils.ExecuteNonQuery( connection, sSQLString );
 
                 // Wait blocks the calling thread until the batch completes; a faulted task
